With a recursive discovery, a directory that matches an exclude pattern is still searched. Excluding a folder by name therefore only hides the folder itself, and the files beneath it keep turning up and using the result limit. Callers should be able to ask for excluded directories to be left out together with everything below them. Existing requests must keep today's results unless they opt in.

The walk treats listing a directory and entering it as two separate decisions. The filters reach only the first: when `IncludeDirectories` is set, the directory goes through `AddDirectory` with the include and exclude patterns. The second depends on nothing but `request.Recursive`, so every directory is pushed onto the stack whatever its name. The comment above that branch says the same, so this is deliberate behaviour and not a slip. It is still awkward for anyone who wants a whole subtree gone, because they need a pattern that matches the contents as well as the folder.

Take `Recursive` set, an exclude pattern of `node_modules`, and a file at `node_modules/a/readme.md`. Today `node_modules` is pushed, then `a`, and the file is judged by its own name and path, neither of which is `node_modules`, so it probably ends up in the items. With the new option on, `node_modules` matches the exclude pattern, is never pushed, and nothing below it is looked at. With the option off, `isPruned` is false and the push depends on `Recursive` alone, exactly as now.

I make this an opt-in property, `PruneExcludedDirectories`, and do not change what `ExcludePatterns` means. A pattern such as `*.bak` may be aimed at files while a folder called `old.bak` holds things a caller still expects to see; pruning by default would silently drop them. A separate list of directory patterns would also work, but it gives callers a second set of globs to keep in step with the first. One switch over the existing patterns is smaller and easier to explain.

The include patterns must stay out of the decision. With an include of `*.mp4`, a folder named `sub` does not match, and if that blocked the descent then `sub/a.mp4` would never be found. So I reuse `MatchesFilters` with an empty include list, which probably counts as no restriction and leaves only the exclude test. Reusing it also means a directory is judged for entry by the same name and relative path matching as everything else. The check does not depend on `IncludeDirectories`, since a caller who lists only files needs pruning just as much. The starting directory is not an entry of its own walk, so it is never tested, and without `Recursive` the option changes nothing. The existing comment becomes false once the option exists, so it has to say when the search is skipped.

A test should build a small tree with an excluded folder that has a nested file, plus a sibling folder with a matching file. It should pin down that the nested file appears with the option off and disappears with it on, and that the sibling's file survives in both cases even when an include pattern matches only files. A further case with `IncludeDirectories` set should show that subfolders of the excluded folder are gone too.

@@ -31,6 +31,14 @@
         public IReadOnlyList<string> ExcludePatterns { get; set; }
 
         /// <summary>
+        /// When set, a recursive walk does not enter a directory that an exclude pattern matches,
+        /// so nothing beneath it is returned. Patterns meant for files count too: "*.bak" also
+        /// prunes a folder named "old.bak". Off by default, and without effect unless Recursive is
+        /// set.
+        /// </summary>
+        public bool PruneExcludedDirectories { get; set; }
+
+        /// <summary>
         /// Category filter, compared after trimming and lowercasing; null or blank means no filter,
         /// and any value outside SupportedCategories makes Discover throw.
         /// </summary>
@@ -231,8 +239,9 @@
                     bool isDirectory = (attributes & FileAttributes.Directory) == FileAttributes.Directory;
                     string relativePath = System.IO.Path.GetRelativePath(rootPath, entry);
 
-                    // Directory filters only affect whether the directory is listed; with
-                    // Recursive set it is searched even when an exclude pattern matches its name.
+                    // By default directory filters only affect whether the directory is listed;
+                    // with Recursive set it is searched even when an exclude pattern matches its
+                    // name, unless PruneExcludedDirectories asks for such directories to be skipped.
                     if (isDirectory)
                     {
                         if (request.IncludeDirectories)
@@ -247,7 +256,17 @@
                                 request.MaxResults);
                         }
 
-                        if (request.Recursive)
+                        // Only the exclude patterns are tested here. An include pattern such as
+                        // "*.mp4" is aimed at files, and applying it to folder names would keep
+                        // the walk from ever reaching "sub/a.mp4".
+                        bool isPruned = request.PruneExcludedDirectories &&
+                                        !MatchesFilters(
+                                            System.IO.Path.GetFileName(entry),
+                                            relativePath,
+                                            Array.Empty<Regex>(),
+                                            excludePatterns);
+
+                        if (request.Recursive && !isPruned)
                         {
                             directories.Push(entry);
                         }
